When a dependency cannot be resolved to a built package, the hierarchy calculation leaves it out of the result and says nothing. The caller gets an ordinary-looking collection and cannot tell a complete hierarchy from one with gaps.

Callers should be able to ask which dependency identities are missing from the result, whether they start from one package or several. Each missing identity should be reported once, and a package that is in the result must never be reported as missing. Existing calls must keep compiling and return the same packages in the same order, still without an error.

The recursive walk asks `getBuildPackageDelegate` for every dependency that is not yet in `rootAndDependencies`. When the delegate returns null, the walk moves on, and the comment there says that the dependency is left out of the result without an error. The weakness is that the identity is dropped at that moment. The only thing that reaches the caller is the collection of packages that were found, so a gap in the hierarchy looks the same as a hierarchy that never had that dependency.

Throwing on a null package would make the gap visible, but it would break callers for whom it is normal. A dependency that is supplied by the platform and not built here is probably such a case. A caller could also note nulls inside its own delegate, but the delegate is asked again for each package that shares the missing dependency, and it cannot know whether the identity turns up later as a top-level package. The walk has both facts at hand, so the record belongs there.

I therefore add an overload with an `out` collection of unresolved identities for each of the two public forms. The existing array form delegates to the new one and ignores the extra collection, so there is still only one traversal. Component builds pass an array and the web application compile passes a single package, both with two arguments. The new overloads take three, so overload resolution for those calls does not change. The new one-package overload wraps its package in an array, just as the present one does.

Take `a`, which depends on `b` and then `c`, where `c` also depends on `b`, and a delegate that knows only `c`. Today the result is `c`, `a`, and nothing mentions `b`. With the new overload the packages are still `c`, `a`, and the unresolved collection holds `b`. The delegate returns null for `b` twice, once for `a` and once for `c`, so the walk has to check `Contains` before it adds the identity. A `HashSet` would also remove the duplicate, but a list keeps the identities in the order in which the walk first misses them, which suits a message to the user. The linear search should not matter, because the number of missing identities is probably small.

The less obvious case is a top-level array of `a` and `d`, where `a` depends on `d` but the delegate returns null for `d`. While `a` is visited, `d` is recorded as unresolved. The loop then reaches `d` as a top-level package and adds it, so the result is `a`, `d`, as it is today. Reporting `d` as missing would be false. After the loop I therefore remove every recorded identity that is a key in `rootAndDependencies`. Doing this once at the end is simpler than looking ahead through the top-level packages, and it also covers a delegate that returns null at first and a package later. I leave the order `a`, `d` alone, because existing calls must get what they get today.

Both checks rest on the same notion of equality. The dictionary uses the default comparer for `IRuntimeEntityIdentity`, and so does `List.Contains`. An identity that the dictionary treats as the same is therefore treated as the same in the unresolved list, provided that its `Equals` and hash code agree, which the dictionary already needs.

Tests should pin down the two examples above, including that `b` is reported exactly once and that the collection is empty, not null, for `a` and `d`. A fully resolvable hierarchy should give an empty collection too. One test should call the one-package overload with a missing dependency, and another should check that the two-argument form returns the same packages in the same order as the new form for the same input.

@@ -16,6 +16,21 @@
 		/// <param name="getBuildPackageDelegate">Resolves a dependency identity to a built package</param>
 		public static ICollection<IBuiltPackage> CalculateHierarchyBottomUp(IBuiltPackage[] topLevelPackages, GetBuiltPackage getBuildPackageDelegate)
 		{
+			ICollection<IRuntimeEntityIdentity> unresolvedDependencies;
+			return CalculateHierarchyBottomUp(topLevelPackages, getBuildPackageDelegate, out unresolvedDependencies);
+		}
+
+		/// <summary>
+		/// Returns the specified packages and all of their dependencies, with every dependency
+		/// listed before the packages that depend on it, and reports the dependencies that are
+		/// missing from the result
+		/// </summary>
+		/// <param name="topLevelPackages">The packages at the top of the hierarchy</param>
+		/// <param name="getBuildPackageDelegate">Resolves a dependency identity to a built package</param>
+		/// <param name="unresolvedDependencies">The identities that could not be resolved, each listed once; empty if there are none</param>
+		public static ICollection<IBuiltPackage> CalculateHierarchyBottomUp(IBuiltPackage[] topLevelPackages, GetBuiltPackage getBuildPackageDelegate, out ICollection<IRuntimeEntityIdentity> unresolvedDependencies)
+		{
+			List<IRuntimeEntityIdentity> unresolved = new List<IRuntimeEntityIdentity>();
 			List<IBuiltPackage> rootAndDependenciesBottomUp = new List<IBuiltPackage>();
 			Dictionary<IRuntimeEntityIdentity, IBuiltPackage> rootAndDependencies = new Dictionary<IRuntimeEntityIdentity, IBuiltPackage>();
 			foreach (IBuiltPackage topLevelPackage in topLevelPackages)
@@ -24,8 +39,12 @@
 				// otherwise the Dictionary.Add in the recursive method would throw on the
 				// duplicate identity.
 				if (!rootAndDependencies.ContainsKey(topLevelPackage.RuntimeEntityIdentity))
-					CalculateHierarchyBottomUpRecursive(topLevelPackage, getBuildPackageDelegate, rootAndDependenciesBottomUp, rootAndDependencies);
+					CalculateHierarchyBottomUpRecursive(topLevelPackage, getBuildPackageDelegate, rootAndDependenciesBottomUp, rootAndDependencies, unresolved);
 			}
+			// An identity the delegate could not resolve may still belong to a later top-level
+			// package. That package is in the result, so it must not be reported as missing.
+			unresolved.RemoveAll(rootAndDependencies.ContainsKey);
+			unresolvedDependencies = new Collection<IRuntimeEntityIdentity>(unresolved);
 			return new Collection<IBuiltPackage>(rootAndDependenciesBottomUp);
 		}
 
@@ -40,7 +59,20 @@
 			return CalculateHierarchyBottomUp(new IBuiltPackage[] { topLevelPackage }, getBuildPackageDelegate);
 		}
 
-		private static void CalculateHierarchyBottomUpRecursive(IBuiltPackage builtPackage, GetBuiltPackage getBuildPackageDelegate, List<IBuiltPackage> rootAndDependenciesBottomUp, Dictionary<IRuntimeEntityIdentity, IBuiltPackage> rootAndDependencies)
+		/// <summary>
+		/// Returns the specified package and all of its dependencies, with every dependency
+		/// listed before the packages that depend on it, and reports the dependencies that are
+		/// missing from the result
+		/// </summary>
+		/// <param name="topLevelPackage">The package at the top of the hierarchy</param>
+		/// <param name="getBuildPackageDelegate">Resolves a dependency identity to a built package</param>
+		/// <param name="unresolvedDependencies">The identities that could not be resolved, each listed once; empty if there are none</param>
+		public static ICollection<IBuiltPackage> CalculateHierarchyBottomUp(IBuiltPackage topLevelPackage, GetBuiltPackage getBuildPackageDelegate, out ICollection<IRuntimeEntityIdentity> unresolvedDependencies)
+		{
+			return CalculateHierarchyBottomUp(new IBuiltPackage[] { topLevelPackage }, getBuildPackageDelegate, out unresolvedDependencies);
+		}
+
+		private static void CalculateHierarchyBottomUpRecursive(IBuiltPackage builtPackage, GetBuiltPackage getBuildPackageDelegate, List<IBuiltPackage> rootAndDependenciesBottomUp, Dictionary<IRuntimeEntityIdentity, IBuiltPackage> rootAndDependencies, List<IRuntimeEntityIdentity> unresolved)
 		{
 			// The package is registered before its dependencies are visited, so a dependency cycle
 			// ends instead of recursing forever. It is appended only after all its dependencies,
@@ -51,10 +83,12 @@
 				if (!rootAndDependencies.ContainsKey(dependency))
 				{
 					IBuiltPackage dependencyPackage = getBuildPackageDelegate(dependency);
-					// A dependency the delegate cannot resolve is left out of the result without
-					// an error.
+					// A dependency the delegate cannot resolve is left out without an error. Several
+					// packages can share it, so its identity is recorded only once.
 					if (dependencyPackage != null)
-						CalculateHierarchyBottomUpRecursive(dependencyPackage, getBuildPackageDelegate, rootAndDependenciesBottomUp, rootAndDependencies);
+						CalculateHierarchyBottomUpRecursive(dependencyPackage, getBuildPackageDelegate, rootAndDependenciesBottomUp, rootAndDependencies, unresolved);
+					else if (!unresolved.Contains(dependency))
+						unresolved.Add(dependency);
 				}
 			}
 			rootAndDependenciesBottomUp.Add(builtPackage);
